The bingo screen can animate its panels in, but there is no matching way to take them out, so leaving the screen can only be an abrupt cut. Give the animator a HideAnimation that callers can yield on just as they do ShowAnimation. It should send everything back to the positions and zero scales the entrance starts from, so the screen can be shown again straight afterwards. Starting either animation while the other, or itself, is still running should cut the running one short, not fight it.

The animator only knows half of a screen's life. SetStartShowingPosition places four panels at offsets derived from their own size and sets card, boosterView and bingoButton to zero scale, and ShowAnimation tweens from there to rest. Nothing goes the other way. BingoScreen calls the first method and then yields on the second, so an exit with the same shape, a method returning a YieldInstruction, fits the way the class is already used.

The exit needs the same destinations that the entrance uses as starting points, and today those exist only as expressions inside SetStartShowingPosition. Copying the factors 1.5, -2.5, -2 and 2.5 into a second method would work until someone tunes one and forgets the other, and then a hide followed by a show would start from a different place than a fresh show. I prefer four small private properties that both methods read. They are computed on each access, so they follow the panel's current rect just as the present expressions do. The comment about offsets scaling with panel size belongs with them.

For the motion itself I considered playing the show sequence backwards. That would need the finished sequence to be kept alive and its auto-kill turned off, and it would replay towards values captured when the show began, even if a panel's size has changed since. A separate sequence is plainer. It uses Ease.InBack, the counterpart of OutBack, so each element pulls back slightly before leaving. The order is mirrored as well: the button, which arrives last, shrinks first, and everything else follows after 0.2 × duration.

Two directions bring a new hazard. If a hide starts while a show is still running, two sequences write the same anchored positions and scales every frame. I tag each sequence with the component as its id and kill whatever carries that id before building the next one. Keeping the sequence in a field would also do, but a finished sequence is normally auto-killed, and a stale reference becomes risky if tween recycling is ever enabled. An id lookup avoids that. A coroutine yielding on the killed sequence is released, since WaitForCompletion also ends on a kill. SetStartShowingPosition stays a plain placement, because the show that follows it does the killing.

Take an infoPanel 200 units tall with the default duration of 0.7. At present SetStartShowingPosition puts it at y = 300 and ShowAnimation brings it to 0, where it stays. With the new method it holds at 0 until 0.14 s and reaches 300 at 0.84 s, exactly the entrance's starting value. A settingsBack 100 units wide likewise ends at x = -250. The button runs from 0 to 0.7 s on the way out, against 0.14 to 0.84 s on the way in.

That timing makes the summary on duration incomplete, since it says the button finishes at 1.2 times the value, which holds only for showing. What is true of both directions is the total of 1.2 times duration, so the summary should say that. The header also claims ShowAnimation must follow SetStartShowingPosition or nothing visibly moves; following a completed hide becomes just as valid, and the text has to allow for it. The existing sequence of calls keeps its positions, easing and timing.

A test should pin down that after a hide completes, every panel's anchored position and scale equals what SetStartShowingPosition produces for the same rects. It should also start a hide halfway through a show and check that the elements finish hidden and that the show's waiter resumes. The reverse case, a show begun during a hide, should finish with the four panels at 0 on their animated axis and the three scaled elements at 1.

@@ -1,7 +1,9 @@
 /*
  * Moves the bingo screen's panels in from off-screen. SetStartShowingPosition pushes four panels
  * out and shrinks card, booster view and bingo button to zero. ShowAnimation then tweens them back
- * to rest with an overshoot, so it must follow SetStartShowingPosition or nothing visibly moves.
+ * to rest with an overshoot, so it must follow SetStartShowingPosition or HideAnimation, or nothing
+ * visibly moves. HideAnimation sends everything back out to that same starting position. Starting
+ * either animation cuts short the one still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,14 +20,21 @@
     [SerializeField] private RectTransform bingoButton;
 
     /// <summary>
-    /// Length in seconds of each tween; the bingo button finishes at 1.2 times this, 0.84 s at the
+    /// Length in seconds of each tween; a whole show or hide takes 1.2 times this, 0.84 s at the
     /// default 0.7.
     /// </summary>
     [SerializeField] private float duration = .7f;
 
+    // Offsets scale with each panel's own size, so a 200-unit-tall info panel is hidden at y = 300.
+    private float InfoPanelHiddenY => infoPanel.rect.height * 1.5f;
+    private float SettingsBackHiddenX => settingsBack.rect.width * (-2.5f);
+    private float CardsPanelHiddenX => cardsPanel.rect.width * (-2f);
+    private float BallsGridHiddenX => ballsGrid.rect.width * 2.5f;
+
     public YieldInstruction ShowAnimation()
     {
-        var sequence = DOTween.Sequence();
+        DOTween.Kill(this);
+        var sequence = DOTween.Sequence().SetId(this);
 
         sequence.Join(infoPanel.DOAnchorPosY(0, duration).SetEase(Ease.OutBack));
         sequence.Join(settingsBack.DOAnchorPosX(0, duration).SetEase(Ease.OutBack));
@@ -43,15 +52,34 @@
         return sequence.Play().WaitForCompletion();
     }
 
+    /// <summary>
+    /// Mirror of ShowAnimation: the bingo button shrinks first, the rest leaves 0.2 × duration later.
+    /// </summary>
+    public YieldInstruction HideAnimation()
+    {
+        DOTween.Kill(this);
+        var sequence = DOTween.Sequence().SetId(this);
+        var delay = duration * .2f;
+
+        sequence.Join(bingoButton.DOScale(Vector3.zero, duration).SetEase(Ease.InBack));
+
+        sequence.Insert(delay, infoPanel.DOAnchorPosY(InfoPanelHiddenY, duration).SetEase(Ease.InBack));
+        sequence.Insert(delay, settingsBack.DOAnchorPosX(SettingsBackHiddenX, duration).SetEase(Ease.InBack));
+        sequence.Insert(delay, cardsPanel.DOAnchorPosX(CardsPanelHiddenX, duration).SetEase(Ease.InBack));
+        sequence.Insert(delay, ballsGrid.DOAnchorPosX(BallsGridHiddenX, duration).SetEase(Ease.InBack));
+        sequence.Insert(delay, card.DOScale(Vector3.zero, duration).SetEase(Ease.InBack));
+        sequence.Insert(delay, boosterView.DOScale(Vector3.zero, duration).SetEase(Ease.InBack));
+
+        return sequence.Play().WaitForCompletion();
+    }
+
 
     public void SetStartShowingPosition()
     {
-        // Offsets scale with each panel's own size, so a 200-unit-tall info panel starts at y =
-        // 300.
-        infoPanel.anchoredPosition = new Vector2(infoPanel.anchoredPosition.x, infoPanel.rect.height * 1.5f);
-        settingsBack.anchoredPosition = new Vector2(settingsBack.rect.width * (-2.5f), settingsBack.anchoredPosition.y);
-        cardsPanel.anchoredPosition = new Vector2(cardsPanel.rect.width * (-2f), cardsPanel.anchoredPosition.y);
-        ballsGrid.anchoredPosition = new Vector2(ballsGrid.rect.width * 2.5f, ballsGrid.anchoredPosition.y);
+        infoPanel.anchoredPosition = new Vector2(infoPanel.anchoredPosition.x, InfoPanelHiddenY);
+        settingsBack.anchoredPosition = new Vector2(SettingsBackHiddenX, settingsBack.anchoredPosition.y);
+        cardsPanel.anchoredPosition = new Vector2(CardsPanelHiddenX, cardsPanel.anchoredPosition.y);
+        ballsGrid.anchoredPosition = new Vector2(BallsGridHiddenX, ballsGrid.anchoredPosition.y);
         card.localScale = Vector3.zero;
         boosterView.localScale = Vector3.zero;
         bingoButton.localScale = Vector3.zero;
